The whistle's tests leave several behaviours unchecked that players depend on. Nothing shows that the mouth zone moves with the head, or that pressing the trigger while the whistle is dropped neither blows it nor starts the cooldown. Quick follow-up presses are only checked a full second after a blow. The tests never show that turning the alert or a buff off still lets the whistle sound, that every ally in range is buffed, or that allies follow the player's current side. Please add or tighten tests so these behaviours are pinned down.

The test class drives the whistle one frame at a time through Frame. Frame moves the item, sets the hand's trigger and the frame time, sends Update, and returns whatever the stand-ins printed. Each test then checks that printout. This covers the main flow well: entering the zone buzzes, a press in the zone plays the sound and a gunshot buzz, the cooldown runs while the item is dropped, and the alert, the player buff and the allied buff each appear and can be switched off. Many of those checks only look at one narrow thing, though, and several behaviours the whistle clearly has never get exercised.

The first gap is the zone itself. Every zone test keeps the head fixed at 1.7, so the tests only show that Mouth, 0.1 below the head, is inside the zone and Belt, 0.7 below, is outside. Nothing shows that the zone follows the head rather than sitting at a fixed height in the world. I can test this with distances the file already establishes. If I raise GM.CurrentPlayerBody.Head to 2.5, the item at Mouth sits 0.9 below it, further than Belt's 0.7, so the frame must print nothing. If I lower the head to 1.1, the item at Belt sits exactly 0.1 below it, the same offset that makes Mouth count as inside today, so that frame must buzz on entry. I am deliberately not using any distance between 0.1 and 0.7, because the file never says where the edge of the zone lies.

The second gap is pressing while dropped. The zone test shows that a non-held frame at the mouth is silent when the trigger is up. The cooldown test lets time pass while dropped, but it never presses. I want a test that presses at the mouth while IsHeld is false and expects the empty string. It then regains the hold and presses again with a deltaTime of 0. No time passes between the two presses, so the second one can only play if the first press left the cooldown alone. That makes it a precise check that a dropped press does not start the cooldown, and not just a check that it makes no sound.

The third gap is the cooldown window. The existing test refuses a press one second after a blow and then lets a further half second run down while dropped. It never checks the very next frame, and it never checks that a refused press also skips the buzz, the alert and the buffs. A refused press that still re-buffed the player or alerted Sosigs would be a real bug, and the current assertion on Sound alone would miss it. The new test presses on the frame right after the blow, at the default 0.1, and asserts that none of the four outputs appear. It presses again with 0.9 more, so a full second has passed, as in the existing case, and expects no sound. It then rests for 0.5 without pressing and presses with 0 added, expecting the sound.

I choose those time steps because I do not want the test to depend on whether the whistle counts the cooldown down before or after it reads the trigger in a frame. The final press happens after 1.5 seconds in total under either order, which the existing test already shows is enough. The press at one second in total is refused under either order too. If I pressed on the 0.5 frame instead, the outcome would depend on that ordering, so that frame stays trigger-up.

The fourth gap is independence between the switches. The Alert, PlayerBuff and AlliedBuff tests each turn their own switch off and assert only that their own line is missing. If turning one off also stopped the sound, every one of those tests would still pass. So each of those three tests now keeps the output of the switched-off blow in a local and also asserts that it contains Sound. That only adds checks. I also add a separate test that turns all three switches off with a living ally in range. It expects the sound and the gunshot buzz, and no OnPerceiveableSound or ActivatePower. This is the whistle used as a plain noisemaker.

The gunshot buzz text now appears in several tests, so I give it a constant next to EntryBuzz and use that constant in the existing Blow test. The text stays the same, so that assertion is unchanged.

The fifth gap is the allied buff with more than one ally. The existing test has exactly one Sosig that qualifies, so it cannot show that the buff loops over every qualifying Sosig rather than stopping at the first. The new test places Ally at x 3 and OtherAlly at x -3. Both are the same distance from the mouth: about 3.06 for the part at height 1 and about 3.4 for the part at height 0, from the square roots of 9.36 and 11.56. Those are the same distances that get Ally powered today. FarAlly stays at 16 as a negative case. The expected output is the two lines "Ally.ActivatePower(QuadDamage, High, Short, False, False)" and "OtherAlly.ActivatePower(QuadDamage, High, Short, False, False)".

The overlap gives no fixed order for colliders, so comparing the raw line order would make this test fragile. I add a small helper, Powered, that splits the printout on '\n', keeps the ActivatePower lines and sorts them with StringComparer.Ordinal. The existing single-ally assertion switches to the helper as well. With one line, sorting changes nothing, so that check is exactly as strict as before. Today that test gets the array holding only the Ally line, and it still does.

The sixth gap is which side counts as allied. Every allied test fixes the player's IFF at 1 and gives the ally IFF 1, so a whistle that hard-coded 1, or read the IFF once and cached it, would pass. The new test places Ally with IFF 1 and Hostile with IFF 2 at the same spot, sets GM.CurrentPlayerBody.IFF to 2, and blows. Now only Hostile should be powered. The alert, with SoundLoudness 60 and SoundAlertDistance 30, should print "Scene.OnPerceiveableSound(60, 30, (0, 1.6, 0), 2, PlayerEntity)" instead of the IFF 1 that the Alert test expects. I am inferring that the whistle probably compares each Sosig with the player's IFF at the moment of the blow. The Alert test already shows the player's IFF reaching the sound event, so this fits.

Two smaller tightenings round this out. The Disable test checks that the re-enabled whistle buzzes on entry and plays the sound. It now also expects the gunshot buzz, since a reset cooldown should give a full blow and not just the sound. The DebugLogging test checks that "Buffing allied Sosig: Ally" appears, but Contains would accept it twice. Ally's two parts both overlap the radius, and the AddSosig comment says an overlap usually returns that Sosig twice. Assert.Single on the split lines, with a predicate matching that text, pins down that the de-duplication also covers the log line.

Everything new uses members the file already touches: the public fields on the whistle, GM.CurrentPlayerBody with its Head and IFF, AddSosig, Frame and the printed formats the existing assertions already expect. StringComparer comes from System and OrderBy from System.Linq, which are both already imported, so no new using is needed. No existing assertion is removed or weakened. The original expected strings stay as they are, and the replaced expressions are the gunshot literal, which the constant reproduces, the three switched-off frames, now kept in locals, and the manual Split and Where in the allied test, which the helper reproduces with sorting added.

For a concrete picture of the IFF test under the two possible behaviours: a whistle that compares with the current IFF prints one ActivatePower line, for Hostile. One that compares with a fixed or cached 1 prints one for Ally. The Equal on Powered tells these apart, where the existing tests could not. In the multi-ally test, a whistle that stops after the first ally yields one line instead of two, and the Equal fails.

@@ -9,6 +9,7 @@
 public class TrenchWhistleTests : IDisposable
 {
     private const string EntryBuzz = "Hand.Buzz(Buzz_OnHoverInventorySlot)";
+    private const string GunShotBuzz = "Hand.Buzz(Buzz_GunShot)";
     /// <summary>
     /// The position is the Mouth point where Frame puts the item, and AudioEvent prints as its type
     /// name through the default ToString.
@@ -93,6 +94,15 @@
         return sosig;
     }
 
+    /// <summary>
+    /// Returns the ActivatePower lines of the output in ordinal order, since the overlap gives the
+    /// Sosigs in no fixed order.
+    /// </summary>
+    private static string[] Powered(string output)
+    {
+        return output.Split('\n').Where(line => line.Contains("ActivatePower")).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void Attach_FindsPhysicalObjectElseLogsErrorAndFramesDoNothing()
     {
@@ -135,12 +145,51 @@
     }
 
     [Fact]
+    public void MouthZone_FollowsTheHead()
+    {
+        // With the head raised to 2.5 the item at the mouth lies 0.9 below it and outside the zone;
+        // with the head lowered to 1.1 the item at the belt lies 0.1 below it, as Mouth does by
+        // default, and enters the zone.
+        GM.CurrentPlayerBody.Head.position = new Vector3(0f, 2.5f, 0f);
+        Assert.Equal("", Frame(Mouth));
+        GM.CurrentPlayerBody.Head.position = new Vector3(0f, 1.1f, 0f);
+        Assert.Contains(EntryBuzz, Frame(Belt));
+    }
+
+    [Fact]
     public void Blow_InTheZonePlaysSoundAndBuzzesGunShot()
     {
         Assert.Equal("", Frame(Belt, true));
         string blow = Frame(Mouth, true);
         Assert.Contains(Sound, blow);
-        Assert.Contains("Hand.Buzz(Buzz_GunShot)", blow);
+        Assert.Contains(GunShotBuzz, blow);
+    }
+
+    [Fact]
+    public void Blow_WhileNotHeldDoesNothingAndStartsNoCooldown()
+    {
+        m_physicalObject.IsHeld = false;
+        Assert.Equal("", Frame(Mouth, true));
+        // No time passes before the hold comes back, so the blow only plays if the press while
+        // dropped left the cooldown untouched.
+        m_physicalObject.IsHeld = true;
+        string blow = Frame(Mouth, true, 0f);
+        Assert.Contains(Sound, blow);
+        Assert.Contains(GunShotBuzz, blow);
+    }
+
+    [Fact]
+    public void Blow_StillPlaysWithEveryEffectOff()
+    {
+        m_whistle.AlertsNearbySosigs = false;
+        m_whistle.BuffPlayer = false;
+        m_whistle.BuffAlliedSosigs = false;
+        AddSosig("Ally", 1, Sosig.SosigBodyState.Alive, 3f);
+        string blow = Frame(Mouth, true);
+        Assert.Contains(Sound, blow);
+        Assert.Contains(GunShotBuzz, blow);
+        Assert.DoesNotContain("OnPerceiveableSound", blow);
+        Assert.DoesNotContain("ActivatePower", blow);
     }
 
     [Fact]
@@ -158,6 +207,24 @@
     }
 
     [Fact]
+    public void Cooldown_RefusesEveryEffectOnTheFollowingFrames()
+    {
+        Frame(Mouth, true);
+        // A press on the very next frame gives neither the sound, the gunshot buzz, the alert nor
+        // any buff.
+        string early = Frame(Mouth, true);
+        Assert.DoesNotContain(Sound, early);
+        Assert.DoesNotContain(GunShotBuzz, early);
+        Assert.DoesNotContain("OnPerceiveableSound", early);
+        Assert.DoesNotContain("ActivatePower", early);
+        // A press once 1 second has passed is still refused; after a further 0.5 without a press,
+        // as in the test above, the next press plays.
+        Assert.DoesNotContain(Sound, Frame(Mouth, true, 0.9f));
+        Frame(Mouth, false, 0.5f);
+        Assert.Contains(Sound, Frame(Mouth, true, 0f));
+    }
+
+    [Fact]
     public void Alert_RaisesSoundEventFromTheFirstPlayerEntityOrNull()
     {
         m_whistle.SoundLoudness = 60f;
@@ -168,7 +235,9 @@
         GM.CurrentPlayerBody.PlayerEntities.Clear();
         Assert.Contains("Scene.OnPerceiveableSound(60, 30, (0, 1.6, 0), 1, null)", Frame(Mouth, true, 2f));
         m_whistle.AlertsNearbySosigs = false;
-        Assert.DoesNotContain("OnPerceiveableSound", Frame(Mouth, true, 2f));
+        string silent = Frame(Mouth, true, 2f);
+        Assert.DoesNotContain("OnPerceiveableSound", silent);
+        Assert.Contains(Sound, silent);
     }
 
     [Fact]
@@ -177,7 +246,9 @@
         m_whistle.PlayerDurationOverride = 30f;
         Assert.Contains("Player.ActivatePower(QuadDamage, High, Short, False, False, 30)", Frame(Mouth, true));
         m_whistle.BuffPlayer = false;
-        Assert.DoesNotContain("ActivatePower", Frame(Mouth, true, 2f));
+        string unbuffed = Frame(Mouth, true, 2f);
+        Assert.DoesNotContain("ActivatePower", unbuffed);
+        Assert.Contains(Sound, unbuffed);
     }
 
     [Fact]
@@ -199,10 +270,40 @@
         bodiless.AddComponent<SosigLink>().S = AddSosig("BodilessAlly", 1, Sosig.SosigBodyState.Alive, 20f);
         new GameObject("Unlinked").AddComponent<Rigidbody>().gameObject.AddComponent<Collider>();
 
-        string[] powered = Frame(Mouth, true).Split('\n').Where(line => line.Contains("ActivatePower")).ToArray();
-        Assert.Equal(new[] { "Ally.ActivatePower(QuadDamage, High, Short, False, False)" }, powered);
+        Assert.Equal(new[] { "Ally.ActivatePower(QuadDamage, High, Short, False, False)" }, Powered(Frame(Mouth, true)));
         m_whistle.BuffAlliedSosigs = false;
-        Assert.DoesNotContain("ActivatePower", Frame(Mouth, true, 2f));
+        string unbuffed = Frame(Mouth, true, 2f);
+        Assert.DoesNotContain("ActivatePower", unbuffed);
+        Assert.Contains(Sound, unbuffed);
+    }
+
+    [Fact]
+    public void AlliedBuff_PowersEveryAllyInTheRadius()
+    {
+        m_whistle.BuffPlayer = false;
+        // Ally and OtherAlly sit on either side of the mouth at the same distance, so both are
+        // powered; FarAlly lies outside the radius as before.
+        AddSosig("Ally", 1, Sosig.SosigBodyState.Alive, 3f);
+        AddSosig("OtherAlly", 1, Sosig.SosigBodyState.Alive, -3f);
+        AddSosig("FarAlly", 1, Sosig.SosigBodyState.Alive, 16f);
+        Assert.Equal(new[] { "Ally.ActivatePower(QuadDamage, High, Short, False, False)",
+            "OtherAlly.ActivatePower(QuadDamage, High, Short, False, False)" }, Powered(Frame(Mouth, true)));
+    }
+
+    [Fact]
+    public void AlliedBuff_FollowsThePlayersCurrentIFF()
+    {
+        m_whistle.BuffPlayer = false;
+        m_whistle.SoundLoudness = 60f;
+        m_whistle.SoundAlertDistance = 30f;
+        AddSosig("Ally", 1, Sosig.SosigBodyState.Alive, 3f);
+        AddSosig("Hostile", 2, Sosig.SosigBodyState.Alive, 3f);
+        // Once the player changes sides, the Sosig that shares the new IFF is the ally, and the
+        // alert carries the new IFF too.
+        GM.CurrentPlayerBody.IFF = 2;
+        string blow = Frame(Mouth, true);
+        Assert.Equal(new[] { "Hostile.ActivatePower(QuadDamage, High, Short, False, False)" }, Powered(blow));
+        Assert.Contains("Scene.OnPerceiveableSound(60, 30, (0, 1.6, 0), 2, PlayerEntity)", blow);
     }
 
     [Fact]
@@ -214,6 +315,7 @@
         string next = Frame(Mouth, true);
         Assert.Contains(EntryBuzz, next);
         Assert.Contains(Sound, next);
+        Assert.Contains(GunShotBuzz, next);
     }
 
     [Fact]
@@ -232,5 +334,7 @@
         {
             Assert.Contains("[TrenchWhistle] " + line, logged);
         }
+        // Both of Ally's parts overlap the radius, yet the Sosig is buffed, and so logged, once.
+        Assert.Single(logged.Split('\n'), line => line.Contains("Buffing allied Sosig: Ally"));
     }
 }
